Changing a bar's variable type throws away the minimum and maximum the user has set: both go to the new type's defaults, and switching back gives the defaults again, so trying another type costs the user the whole range. When the user returns to an explicit type, the bar should show the bounds they last set under it. A bound left at its default, or a type with no earlier custom range, should still get the default. SelfDetermined should keep resetting as it does today. Nothing needs to be saved with the project.

The loss comes from the handler that runs after a type change. It reads the new type from the property, has the min and max services reconfigure their properties for that type, and then calls RestorePropertiesValuesToDefault, which sets both properties to their DefaultValue. Nothing looks at the values the user had before that call, and nothing keeps them, so the reset is final whichever type comes next.

The reset itself makes sense the first time a type is chosen. A range picked for one type has no particular claim to suit another, and the services have just changed how the two properties behave. The awkward case is the return trip. A range that was in use under a type a moment ago is a good range for that type, yet the handler treats the return exactly like a first visit.

Take a bar on some explicit type A whose defaults are 0 and 100, with the user's bounds at 20 and 80. Under the present lines, moving to type B puts both bounds at B's defaults, and moving back to A yields 0 and 100. Under the new lines the move to B still gives B's defaults, since nothing is held for B, but the move back to A gives 20 and 80.

I considered carrying the old values across to the new type whenever they fit. That needs a notion of fit, meaning the limits and the numeric representation of each type, and that knowledge probably belongs to the min and max services. Remembering a range per type avoids the question: a value goes back only under the type it was set for, and only after the services have reconfigured the properties for that type.

The moment of capture matters. When OnVariableTypeChanged starts, the type property already holds the new value, so the outgoing type can no longer be read from it. The bounds, however, are not touched by this handler until ChangePropertiesParameters runs. I therefore keep a field saying which type the current bounds belong to, set it in Initialize, and advance it in the handler straight after the outgoing bounds are stored. In Initialize it has to be set before the early return for SelfDetermined, or a bar that starts on that type would carry a wrong label into its first change.

Capturing in OnVariableTypeChanging is the obvious alternative, because the old type can still be read there. But that handler can end in a veto, and a range stored for a change that never happens would have to be held as pending and then discarded. Working only in the changed handler means a refused change leaves the stored ranges alone with no extra state. The one assumption is that the variable-type service, which receives the Model during the changing step, does not itself alter the min and max values; that is probably so, but it should be checked.

What gets stored needs some care too. If I recorded every value, a bound the user never touched would be frozen at whatever the default was on that day. I compare each bound with its DefaultValue while the outgoing type's configuration is still in place, and store only a bound that differs. The other is represented by null, which on return means reading DefaultValue afresh after the services have run.

That makes the two bounds independent. With A's defaults at 0 and 100 and only the minimum moved to 20, the stored range holds 20 and null. On return the minimum becomes 20 and the maximum takes the current default, 100. The present lines would give 0 and 100.

A user can also go back to the defaults deliberately. Suppose A has 20 and 80 stored from an earlier visit, the user returns, sets 0 and 100 by hand, and leaves again. Both bounds now equal their defaults, so the range is empty, and the older entry has to be removed rather than left in place. Otherwise the next return would bring back numbers the user has already discarded.

SelfDetermined gets no memory. Its name and its special treatment in Initialize suggest that the effective type depends on something else, probably the selected variable, so a range set under it could belong to quite another kind of value by the time it is chosen again. Skipping it when storing is enough: the lookup then finds no entry and both bounds fall back to their defaults, which is what happens today. A range loaded under SelfDetermined is accordingly still lost on leaving it, and I accept that as the cautious choice.

A range that arrives with the model under an explicit type needs no separate handling. Initialize records the type and reconfigures without resetting the values, so the first type change finds the loaded bounds in the properties and stores them if they differ from the defaults. The store can therefore start empty in the constructor, as long as it exists before any handler can run.

Should the changed event ever arrive with the type it already had, the new lines store the explicit type's bounds and put the same ones back, where the present lines would reset them. That follows from the same rule, and I see no reason to add a branch for it. The SetValue calls keep their order, minimum first, and keep both trailing true arguments, so the properties are written in the same manner as before and only the value can differ.

The stored ranges are working memory for one view model. Writing them into the model would change what is saved, which is a far larger decision than this convenience calls for. OnDeactivated detaches the changed handler, after which nothing in this mechanism can use the ranges, so I clear them there. The file's opening summary and the comment beside the reset both speak of going to the defaults, and both have to be reworded to stay true.

A test should pin down the round trip from A to B and back with both bounds custom, and the same trip with only one custom, checking that the other follows the current default. It should also cover a first visit to a type, the deliberate return to defaults before leaving, a vetoed change that leaves the bounds alone, and a trip through SelfDetermined, which must show defaults on arrival while A's own range still comes back afterwards. Using different defaults for A and B makes it visible if the comparison is ever made after the services have run instead of before.

@@ -3,9 +3,11 @@
  * settings from named properties, and it keeps the min/max properties in step with the selected
  * variable type. A type change first goes through OnVariableTypeChanging, where the variable-type
  * service can veto it. If it is allowed, OnVariableTypeChanged has the min and max services
- * reconfigure their properties and then resets both to their defaults. Construction runs the same
- * reconfiguration, without the reset, unless the type is SelfDetermined. The two handlers attached
- * in the constructor are detached in OnDeactivated.
+ * reconfigure their properties and then puts back the bounds the user last set under that type; a
+ * bound with nothing to put back gets its default. These custom bounds live in memory only and are
+ * never kept for SelfDetermined. Construction runs the same reconfiguration, without setting the
+ * bounds, unless the type is SelfDetermined. The two handlers attached in the constructor are
+ * detached in OnDeactivated, which also drops the custom bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private readonly ChangeMinValueService _changeMinValueService;
         private readonly ChangeMaxValueService _changeMaxValueService;
         private readonly ChangeVariableTypeService _changeVariableTypeService;
+
+        /// <summary>
+        /// The bounds last set by the user under each explicit variable type. Types whose bounds were
+        /// both at their defaults have no entry.
+        /// </summary>
+        private readonly Dictionary<VariableType, CustomRange> _customRanges;
+
+        /// <summary>
+        /// The type that the current min and max values belong to. During a type change it still names
+        /// the outgoing type after the variable-type property has moved on.
+        /// </summary>
+        private VariableType _rangeVariableType;
 
         public BarViewModel(
             VisualControlModel model,
@@ -78,6 +92,9 @@
             _changeMaxValueService = changeMaxValueService;
             _changeVariableTypeService = changeVariableTypeService;
 
+            // Starts empty: a range loaded with the model is picked up at the first type change.
+            _customRanges = new Dictionary<VariableType, CustomRange>();
+
             // These subscriptions stay live until OnDeactivated removes them.
             _variableTypeProperty.ValueChanged += OnVariableTypeChanged;
             _variableTypeProperty.ValueChanging += OnVariableTypeChanging;
@@ -88,6 +105,10 @@
         private void Initialize()
         {
             var type = (VariableType)_variableTypeProperty.Value;
+            // Recorded for every type, SelfDetermined included, so that the first type change knows
+            // which type the loaded bounds belong to.
+            _rangeVariableType = type;
+
             // At startup a SelfDetermined type leaves the min/max properties as they were loaded.
             // Other types get the reconfiguration that a type change would give, but the current
             // values are not reset to defaults.
@@ -101,7 +122,8 @@
         private void OnVariableTypeChanging(object sender, ValueChangingEventArgs e)
         {
             // The service decides whether the new type can be applied to the model. A false result
-            // sets Canceled, so the variable-type property keeps its old value.
+            // sets Canceled, so the variable-type property keeps its old value. Custom bounds are not
+            // stored here, because a refused change must leave them as they were.
             e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, (VariableType)e.NewValue, false);
         }
 
@@ -110,10 +132,17 @@
             // The type is read back from the property, which already holds the accepted new value
             // by the time this runs.
             var variableType = (VariableType)_variableTypeProperty.Value;
+
+            // The bounds and their defaults still belong to the outgoing type until the services run,
+            // so they have to be stored first.
+            RememberCustomRange(_rangeVariableType);
+            _rangeVariableType = variableType;
+
             ChangePropertiesParameters(variableType);
-            // The reset comes after reconfiguration, so DefaultValue is read as it stands once the
-            // services have run. Unlike Initialize, this path does not skip SelfDetermined.
-            RestorePropertiesValuesToDefault();
+            // The bounds are set after reconfiguration, so DefaultValue is read as it stands once the
+            // services have run. Unlike Initialize, this path does not skip SelfDetermined, which has
+            // no custom range and so always gets the defaults.
+            RestoreRange(variableType);
         }
 
         private void ChangePropertiesParameters(VariableType variableType)
@@ -122,10 +151,48 @@
             _changeMaxValueService.ChangeProperty(_maxValueProperty, variableType);
         }
 
-        private void RestorePropertiesValuesToDefault()
-        {
-            _minValueProperty.SetValue(_minValueProperty.DefaultValue, true, true);
-            _maxValueProperty.SetValue(_maxValueProperty.DefaultValue, true, true);
+        /// <summary>
+        /// Stores the current bounds under the type they were set for, replacing what was stored
+        /// for that type before.
+        /// </summary>
+        private void RememberCustomRange(VariableType variableType)
+        {
+            // SelfDetermined does not name a fixed type, so a range set under it may no longer fit
+            // the next time it is chosen.
+            if (variableType == VariableType.SelfDetermined)
+            {
+                return;
+            }
+
+            var range = new CustomRange(GetCustomValue(_minValueProperty), GetCustomValue(_maxValueProperty));
+            if (range.IsEmpty)
+            {
+                // The user went back to the defaults, so an older range must not return.
+                _customRanges.Remove(variableType);
+                return;
+            }
+            _customRanges[variableType] = range;
+        }
+
+        private void RestoreRange(VariableType variableType)
+        {
+            CustomRange range;
+            _customRanges.TryGetValue(variableType, out range);
+            RestoreBound(_minValueProperty, range?.MinValue);
+            RestoreBound(_maxValueProperty, range?.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns null for a bound that equals its default, so that it follows the default later.
+        /// </summary>
+        private static object GetCustomValue(BasePropertyElement property)
+        {
+            return object.Equals(property.Value, property.DefaultValue) ? null : property.Value;
+        }
+
+        private static void RestoreBound(BasePropertyElement property, object customValue)
+        {
+            property.SetValue(customValue ?? property.DefaultValue, true, true);
         }
 
         /// <summary>
@@ -153,7 +220,24 @@
             // The handlers are detached before the base deactivation runs.
             _variableTypeProperty.ValueChanging -= OnVariableTypeChanging;
             _variableTypeProperty.ValueChanged -= OnVariableTypeChanged;
+            _customRanges.Clear();
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// The bounds set by the user under one variable type. A null bound stands for the default.
+        /// </summary>
+        private sealed class CustomRange
+        {
+            public CustomRange(object minValue, object maxValue)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public object MinValue { get; }
+            public object MaxValue { get; }
+            public bool IsEmpty => MinValue == null && MaxValue == null;
         }
     }
 }
